The export tests only ever run with preset B being edited, and presets C and D both sit at their defaults. An export that takes the wrong set when A, C or D is being edited, or that mixes up C and D, would pass unnoticed. The tests should cover each preset being the edited one, with all presets distinguishable in the output, and the folder export should be checked for all four presets rather than mainly A and B. Cancelling the overwrite question should be shown to leave every exported file untouched, not just one script.

The setup these tests share has one shape. The constructor resets every set to defaults, selects index 2, gives the current set an input gain index of 104 and a high-pass index of 85, and gives the first saved set a gain index of 56. Every check after that runs with B as the preset under edit, so the rule the tests exist for, that the edited preset comes from the current set and the rest from the saved copies, is pinned at one position out of four.

That leaves a specific hole. An export that hard-wires B to the current set and reads the other three from their saved copies satisfies the present lines completely. It would write a stale A as soon as someone edits A and exports before saving, and nothing here would notice. The selection has to move for the rule to be tested at all.

The second hole is in the data. The saved copies of C and D are both left at defaults, and so is B's. The check that concatenates the strings of a, b, c and d passes the same flag, false, for c and d, so its last two parts are the same text. If the export swapped them, the expected and actual strings would still match. Identical fixtures hide an ordering mistake, however exact the comparison is.

So I want two things together: a way to make any preset the edited one, and a different gain in each saved set. Either alone is weaker. Moving the selection while C and D look alike still misses a swap, and distinct gains with a fixed selection still miss the hard-wired case.

For the gains I keep 56 for A and choose 68, 72 and 76 for B, C and D. The existing figures tie index 56 to -12 dB and 104 to +12 dB, which is 24 dB over 48 steps, or half a decibel per step. The new values are then -6, -4 and -2 dB. This assumes the scale is even between the two known points, which it probably is. B's saved copy now deliberately disagrees with the current set, so a leak of the stale copy shows as a wrong gain.

To move the selection I add a small helper, EditPreset, that sets the index, then writes the two edited values into the current set, and returns A to D as an export should see them. The values are written after the index on purpose. That is the order the constructor already uses, and it holds up even if changing the index were to touch the current set. The constructor calls the same helper with 2, so the starting state is still B under edit.

The returned array is built from fKept by skipping its first entry, the current set, and then putting the current set in the edited slot. For an argument of 3 that gives saved A, saved B, the current set and saved D. The tests take their expectations from this array instead of naming saved sets by hand, so the same assertions serve all four positions.

I prefer a theory with inline cases to a loop inside one fact. Each case gets a new instance, so it starts from a fresh setup and its own temporary folder, and the file names typed into the save dialog never meet a file from an earlier case. A failure also names the preset that was being edited. Theory and InlineData come with the same test library that Fact does, so no new using line is needed.

In the first test, the single-preset check compares against b today, which is right only because b is the current set. With the selection moving it has to compare against the current set directly. The fixed-point prefix for +12 dB still holds in every case, because the helper always gives the edited preset index 104. The flags in the multi-preset comparison stay as they are. They appear to belong to the position, since stored A and edited B both get true, though that should be confirmed for an edited C when the cases run.

The generated C source needs its own cases, because its expectations are literal numbers. With B edited the lines expect 25 for PresetA and 398 for PresetB, and that case stays. With A edited the new case expects 398 for PresetA and 50 for PresetB, since -6 dB is a factor of about 0.501. An export that always read A from its saved copy would write 25 for PresetA and fail, whereas the present test accepts it. I keep this theory to A and B, the two presets whose definitions the current assertions already look for. The low-cut line with 85 then belongs to one of them in both cases.

The folder export is lopsided in a similar way. It checks that files exist for all four presets, but compares the profile text only for A and B, and follows the integer gain into the C file only for A. I move both checks into the loop, so each profile must start with its own preset's text and each C file must contain its own gain. The gains read back must also be four different numbers, which catches one preset being written under two names. I keep the exact memory write with its address for A's script only, because I have no basis here for assuming where the other scripts begin.

The cancel check has a subtler weakness. It reads A's script before and after, and the second export differs only in its address. If a cancelled export had already rewritten the profiles, they would come out identical and only the script could reveal it. I therefore record the path and text of every file under the folder, and move the edited preset on to the next one before the second call. A stray write to a profile then changes its text, and an extra file changes the list. The paths are sorted ordinally so the comparison does not depend on enumeration order.

I leave out the other answer to that question, where the user agrees and the files are replaced. It would be a fair case, but it depends on which button confirms and on whether the question comes only once, and only the Cancel button is established here. Guessing at a dialog risks a test that hangs, which is worse than a known gap.

Every existing assertion survives, either as it stands or in a form that covers the old case. Teardown needs no change, because the helper touches only the selected index and the current set, both of which the constructor already alters. What does need care is the comments: the header and the constructor notes describe C and D as defaults and B as the only edited preset, so they have to be reworded along with the setup.

@@ -1,8 +1,9 @@
 /*
  * Checks that the State exports write the edited preset from CurParamData and the stored presets
  * from the saved copies. The constructor snapshots CurParamData, the four saved sets and the
- * selected index, and resets all five sets to defaults. It then selects index 2, makes
- * CurParamData the edited preset B, and changes A's input gain. Dispose restores every snapshot
+ * selected index, and resets all five sets to defaults. It then gives each saved set an input gain
+ * of its own and makes CurParamData the edited preset B, at index 2. The theories move the editing
+ * to the other presets with EditPreset. Dispose restores every snapshot
  * and the index and deletes the temporary folder. Because xUnit builds a new instance for each
  * test, every test starts from this setup. SaveAs answers the export's save dialog and returns the
  * written text.
@@ -33,7 +34,8 @@
         readonly object[] fSnapshots;
         readonly int fSelected = State.SelectedPresetIdx;
 
-        // Preset B is being edited (+12 dB in, 85 Hz high-pass); A holds -12 dB, C and D the defaults.
+        // Preset B is being edited (+12 dB in, 85 Hz high-pass); the saved A to D hold -12, -6, -4 and
+        // -2 dB, so that no two presets export alike.
         public ExportTests()
         {
             // Each snapshot is stored as object. Dispose casts it back to Dictionary<string,
@@ -45,12 +47,13 @@
                 // The snapshot of a new DpsParamData puts each set back to its default values.
                 d.SetCurStateFromSnapshot(new DpsParamData().SnapshotOfCurState());
             }
-            // Index 2 selects preset B. The exports below take B from CurParamData, and A, C and D
-            // from Saved1, Saved3 and Saved4.
-            State.SelectedPresetIdx = 2;
-            State.CurParamData.InputGainIdx = 104;
-            State.CurParamData.InputFcIdx = 85;
+            // Half a decibel per index. The saved copy of the edited preset is stale and must not
+            // reach any export.
             State.Saved1ParamData.InputGainIdx = 56;
+            State.Saved2ParamData.InputGainIdx = 68;
+            State.Saved3ParamData.InputGainIdx = 72;
+            State.Saved4ParamData.InputGainIdx = 76;
+            EditPreset(2);
         }
 
         public void Dispose()
@@ -61,6 +64,18 @@
             }
             State.SelectedPresetIdx = fSelected;
             Directory.Delete(fDir, true);
+        }
+
+        // Makes preset number edited (1 to 4) the one in CurParamData and returns A to D as the exports
+        // should see them: the selected one as edited, the others as saved.
+        DpsParamData[] EditPreset(int edited)
+        {
+            State.SelectedPresetIdx = edited;
+            State.CurParamData.InputGainIdx = 104;
+            State.CurParamData.InputFcIdx = 85;
+            DpsParamData[] presets = fKept.Skip(1).ToArray();
+            presets[edited - 1] = State.CurParamData;
+            return presets;
         }
 
         // Runs an export that asks for its file name in a save dialog, answers the dialog with name and
@@ -83,16 +98,21 @@
             return File.ReadAllText(path);
         }
 
-        [Fact]
-        public void ExportsWriteTheEditedPresetAndTheStoredOthers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ExportsWriteTheEditedPresetAndTheStoredOthers(int edited)
         {
-            DpsParamData a = State.Saved1ParamData, b = State.CurParamData, c = State.Saved3ParamData, d = State.Saved4ParamData;
+            DpsParamData[] presets = EditPreset(edited);
+            DpsParamData a = presets[0], b = presets[1], c = presets[2], d = presets[3];
 
             string melvibex = SaveAs("m.dat", State.ExportToMelvibex);
-            // Only B is written. Its first line is the +12 dB gain: 10^(12/20) ≈ 3.98107, times
+            // Only the edited preset is written. Its first line is the +12 dB gain: 10^(12/20) ≈ 3.98107, times
             // 2^19 (524288) gives 2087228.12. This rounds to 2087228 and is written as the eight
             // lowercase hex digits "001fd93c".
-            Assert.Equal(b.MelvibexParamString(), melvibex);
+            Assert.Equal(State.CurParamData.MelvibexParamString(), melvibex);
             // +12 dB as Q19 fixed point
             Assert.StartsWith(((long)Math.Round(Math.Pow(10, 12 / 20.0) * (1 << 19))).ToString("x8") + "\n", melvibex);
 
@@ -103,58 +123,77 @@
             Assert.Equal(a.MelvibexCevaParamString(true) + b.MelvibexCevaParamString(true) + c.MelvibexCevaParamString(false) + d.MelvibexCevaParamString(false),
                          SaveAs("ceva.dat", State.ExportToMelvibexCeva));
 
-            string edited = b.ArmIndicesString(), stored = a.ArmIndicesString();
-            // Both index files must declare preset_0 with A's stored indices and preset_1 with B's
-            // edited ones.
+            // Both index files must declare preset_0 with A's indices and preset_1 with B's, edited
+            // or stored.
             foreach (var indices in new[] { SaveAs("arm.c", State.SaveArmIndicesFile), SaveAs("daltaza.c", State.SaveDaltazaIndicesFile) })
             {
-                Assert.Contains("uint8_t preset_0[] = " + stored, indices);
-                Assert.Contains("uint8_t preset_1[] = " + edited, indices);
+                Assert.Contains("uint8_t preset_0[] = " + a.ArmIndicesString(), indices);
+                Assert.Contains("uint8_t preset_1[] = " + b.ArmIndicesString(), indices);
             }
+        }
 
-            // The Jacinto 6 source writes 44100 first in each preset, then the input gain: 25 for
-            // A and 398 for B. The low-cut filter line carries InputFcIdx 85.
+        // The gains are in percent: 398 for the edited +12 dB, 25 for A's stored -12 dB, 50 for B's -6 dB.
+        [Theory]
+        [InlineData(1, 398, 50)]
+        [InlineData(2, 25, 398)]
+        public void SourceExportHoldsTheEditedAndTheStoredGain(int edited, int gainA, int gainB)
+        {
+            EditPreset(edited);
+            // The source writes 44100 first in each preset, then the input gain. The low-cut filter
+            // line of the edited preset carries InputFcIdx 85.
             string j6 = SaveAs("idps.c", State.ExportJacinto6Source);
-            Assert.Contains("#define PresetA \\\n{ \\\n   44100, \\\n   25, /* inputGain */", j6);
-            Assert.Contains("#define PresetB \\\n{ \\\n   44100, \\\n   398, /* inputGain */", j6);
+            Assert.Contains("#define PresetA \\\n{ \\\n   44100, \\\n   " + gainA + ", /* inputGain */", j6);
+            Assert.Contains("#define PresetB \\\n{ \\\n   44100, \\\n   " + gainB + ", /* inputGain */", j6);
             Assert.Contains("   85, 0, 0,  /* lowCutFilter */", j6);
         }
 
-        [Fact]
-        public void MStarExportFillsTheFolderAndAsksBeforeOverwriting()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void MStarExportFillsTheFolderAndAsksBeforeOverwriting(int edited)
         {
+            DpsParamData[] presets = EditPreset(edited);
             // A first export into the folder returns 0. For each of A to D it writes .bgva and
             // .bswt files under dps_profiles and a .c file under includes that declares that
             // preset's array.
             Assert.Equal(0, State.ExportToMStar(fDir, "0x20000000"));
-            foreach (var p in new[] { "A", "B", "C", "D" })
+            int[] gains = new int[presets.Length];
+            for (int i = 0; i < presets.Length; i++)
             {
+                string p = "ABCD".Substring(i, 1);
                 Assert.True(File.Exists(Path.Combine(fDir, "dps_profiles", p + ".bgva")));
                 Assert.True(File.Exists(Path.Combine(fDir, "dps_profiles", p + ".bswt")));
-                Assert.Contains("dps_preset_" + p + "[", File.ReadAllText(Path.Combine(fDir, "includes", p + ".c")));
+                string source = File.ReadAllText(Path.Combine(fDir, "includes", p + ".c"));
+                Assert.Contains("dps_preset_" + p + "[", source);
+                string bgva = File.ReadAllText(Path.Combine(fDir, "dps_profiles", p + ".bgva"));
+                Assert.StartsWith(presets[i].BgvaString(), bgva);
+                // Skips to the first line starting with "Fixed-", then to the line "globalInputGain".
+                // The line after that holds the integer. A gain of 1000 must be " 1000," in the .c file.
+                gains[i] = int.Parse(bgva.Split('\n').SkipWhile(l => !l.StartsWith("Fixed-")).SkipWhile(l => l != "globalInputGain").ElementAt(1));
+                Assert.Contains(" " + gains[i] + ",", source);
             }
+            // No two presets share a gain, so one preset written under two names shows up here.
+            Assert.Equal(presets.Length, gains.Distinct().Count());
             // A's first fixed-point word (its input gain) is the first memory write of A's script.
-            string bgva = File.ReadAllText(Path.Combine(fDir, "dps_profiles", "A.bgva"));
-            Assert.StartsWith(State.Saved1ParamData.BgvaString(), bgva);
-            Assert.StartsWith(State.CurParamData.BgvaString(), File.ReadAllText(Path.Combine(fDir, "dps_profiles", "B.bgva")));
-            // Skips to the first line starting with "Fixed-", then to the line "globalInputGain".
-            // The line after that holds the integer. With a gain of 1000, the script would need
-            // "mw.l 0x20000000 0x000003E8" and A.c would need " 1000,".
-            int gain = int.Parse(bgva.Split('\n').SkipWhile(l => !l.StartsWith("Fixed-")).SkipWhile(l => l != "globalInputGain").ElementAt(1));
+            // With a gain of 1000, the script would need "mw.l 0x20000000 0x000003E8".
             string script = Path.Combine(fDir, "scripts", "A.txt");
-            Assert.Contains("\nmw.l 0x20000000 0x" + gain.ToString("X8") + "\n", File.ReadAllText(script));
-            Assert.Contains(" " + gain + ",", File.ReadAllText(Path.Combine(fDir, "includes", "A.c")));
+            Assert.Contains("\nmw.l 0x20000000 0x" + gains[0].ToString("X8") + "\n", File.ReadAllText(script));
 
-            // Exporting again into the same folder, with another address, shows a "Warning" box.
-            // Cancelling it must return -1 and leave the earlier script unchanged.
-            string before = File.ReadAllText(script);
+            // Exporting again into the same folder, with another address and another preset edited,
+            // shows a "Warning" box. Cancelling it must return -1 and leave every file unchanged.
+            Func<string[]> contents = () => Directory.GetFiles(fDir, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal).Select(f => f + "\n" + File.ReadAllText(f)).ToArray();
+            string[] before = contents();
+            EditPreset(edited % 4 + 1);
             string asked = null;
             using (TestUtil.WhenDialogOpens(box => { asked = box.Text; TestUtil.Find<Button>(box, x => x.Text == "Cancel").PerformClick(); }))
             {
                 Assert.Equal(-1, State.ExportToMStar(fDir, "0x30000000"));
             }
             Assert.Equal("Warning", asked);
-            Assert.Equal(before, File.ReadAllText(script));
+            Assert.Equal(before, contents());
         }
     }
 }
